The test for the import options covers saving under only one host version. The other version opens its dialog once, shows the default and is cancelled. An add-in that never stored that version's options, or stored them over the first version's, would still pass.

Extend the test so that both versions save choices of their own. It should show that each gets back what it saved, that neither save alters the other's options, and that cancelling discards a change under the second version too. Everything checked today must stay checked.

The options test opens the dialog four times, notes in seen what IncludeReals shows each time, and compares the list with true, false, true, false. The first two opens run under the 45 version: one saves false with OK, the next sets true and is cancelled. Then the running version switches to 46, the dialog is opened and cancelled with nothing set, and the version switches back for a last look. So the only OK in the whole sequence happens under 45.

That leaves half of the rule untested. A single slot shared by both versions is already caught, because the third dialog would show the saved false instead of the default true. But the 46 version is only ever asked for its default. If the add-in handed out defaults for 46 and dropped whatever was saved there, the list would still read true, false, true, false. The same holds if a save under 46 also landed in the options of 45, since no such save takes place.

The need is therefore a second round in which 46 presses OK as well. Order and values matter, because IncludeReals is a bool and two versions holding the same value prove nothing. After the first round 45 holds false and 46 still has its default. I let 46 save false, then 45 save true, so from then on the two hold opposite values. Next 46 is opened, set to true and cancelled, then opened again and saved with false. Finally 45 is opened just to look.

The dialogs of that round should show true, false, false, false, true. Take an add-in that never stores anything for 46: the present sequence accepts it, while in the new round the third dialog shows the default true where false is expected. Take one where a save under 46 overwrites 45 too: the present sequence accepts that as well, but in the new round the second save of false under 46 reaches 45, and the fifth dialog shows false instead of true. That is why 46 saves twice. Its first save comes while 45 already holds false, so a leak at that point would leave no trace.

The cancelled open under 46 has its own purpose. It puts true into the dialog while false is stored, so the following open tells the two apart. Today the discard on Cancel is only proved for 45, and the 46 dialog is cancelled without any change that could be lost.

Every step of the new round names a version, and a separate assignment before each call would double its length and make it easy to misread which version a call belongs to. I prefer to let Open take the version as an optional last argument and set RunningSimXVersion before the dialog appears. I keep it optional on purpose: the first two calls rely on the add-in starting as 45, and the fourth dialog only shows the stored false if that was so. Naming 45 in those first calls would quietly drop that check. Passing null leaves the running version untouched, so they behave as they do now.

I considered a separate test for the second round, but it would need the same helper and would depend on whether the stored options are reset when the add-in starts, which I would have to check first. Continuing in the same test starts from a state that the first assertion has just confirmed. I clear seen after that assertion and compare the second round on its own, so the existing expectation stays word for word and a failure points to the round it belongs to. The test also still ends with 45 as the running version, as it does today.

One thing remains to be confirmed: the test now leaves saved options behind for 46 as well as for 45. The present test already leaves false stored for 45, so the Host helpers probably start each test from clean options, but that is worth a look. The description at the top of the file should also say that the versions do not disturb each other, since that becomes part of what is covered. Nothing in the add-in itself has to change for this.

@@ -1,8 +1,9 @@
 /*
  * Tests the Excel add-in's rules. Tab-separated text export of results, and subscripts of array
  * results, are covered. So is reading a saved model package's metadata and scaled series through
- * Model. Import options are kept per host version and saved only on OK. Packages and the running
- * add-in come from the static Host helpers, which also answer dialogs.
+ * Model. Import options are kept per host version and saved only on OK, and what one version saves
+ * leaves the options of the other alone. Packages and the running add-in come from the static Host
+ * helpers, which also answer dialogs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -96,10 +97,15 @@
         // Starts the add-in connected to the sample model, running as SimulationX45.
         RibbonExcel ribbon = Host.Start(Host.Model(out SimDocument doc), out Excel.Application excel);
         var seen = new List<bool>();
-        // Opens the options dialog. It records IncludeReals as the dialog shows it, applies set,
-        // then closes the dialog with the given result.
-        void Open(System.Action<OptionsImportParams> set, DialogResult close)
+        // Opens the options dialog, after switching to the given version; without one, the version
+        // already running stays. It records IncludeReals as the dialog shows it, applies set, then
+        // closes the dialog with the given result.
+        void Open(System.Action<OptionsImportParams> set, DialogResult close,
+            EnumSimXVersion? version = null)
         {
+            if (version.HasValue)
+                Globals.ThisAddIn.RunningSimXVersion = version.Value;
+
             using (Host.Answer(nameof(OptionsImportParams), f =>
             {
                 var o = (OptionsImportParams)f;
@@ -112,14 +118,26 @@
 
         Open(o => o.IncludeReals = false, DialogResult.OK);
         Open(o => o.IncludeReals = true, DialogResult.Cancel);
-        Globals.ThisAddIn.RunningSimXVersion = EnumSimXVersion.SimulationX46;
-        Open(o => { }, DialogResult.Cancel);
-        Globals.ThisAddIn.RunningSimXVersion = EnumSimXVersion.SimulationX45;
-        Open(o => { }, DialogResult.Cancel);
+        Open(o => { }, DialogResult.Cancel, EnumSimXVersion.SimulationX46);
+        Open(o => { }, DialogResult.Cancel, EnumSimXVersion.SimulationX45);
 
         // The first dialog shows the default true and OK stores false. The next shows false; its
         // true is cancelled. Under SimulationX46 the default true shows, because each version
         // keeps its own options. Back under SimulationX45 the stored false shows again.
         Assert.Equal(new[] { true, false, true, false }, seen);
+
+        // In the second round both versions save, and they end up with opposite values.
+        seen.Clear();
+        Open(o => o.IncludeReals = false, DialogResult.OK, EnumSimXVersion.SimulationX46);
+        Open(o => o.IncludeReals = true, DialogResult.OK, EnumSimXVersion.SimulationX45);
+        Open(o => o.IncludeReals = true, DialogResult.Cancel, EnumSimXVersion.SimulationX46);
+        // Saves false once more, now that 45 holds true and a save reaching it would show.
+        Open(o => o.IncludeReals = false, DialogResult.OK, EnumSimXVersion.SimulationX46);
+        Open(o => { }, DialogResult.Cancel, EnumSimXVersion.SimulationX45);
+
+        // 46 still shows its default true and stores false; 45 shows its own false and stores
+        // true. 46 then shows the false it saved, not the true of 45, and shows it again after
+        // the cancelled true. Last, 45 still shows its true, whatever 46 saved in between.
+        Assert.Equal(new[] { true, false, false, false, true }, seen);
     }
 }
